When a table upload or download in the modem job tests never reaches success, the test fails with only a bare true/false assertion. One of these tests goes through several row types in a loop, so the failure does not even say which type was being moved. A failed wait should name the direction, the row type, the engine's state and its row count, so the cause can be read from the test output.

WaitFor takes only a condition, polls it up to 100 times at 20 ms, and finishes with Assert.True(cond()). When a table engine never gets to SolnonexTableState.Success, all that assertion can report is that true was expected and false was found. The engine's State is read inside the lambda and then lost. In the loop over link, neighbor and AHS rows the stack trace gives the line of the wait, but that line is shared by every row type, so the one detail that matters most is missing.

Take the Ahs pass with a download that stalls. Under the present lines the failure is a plain Assert.True failure, identical to the one a stalled Link download would give. Under the new lines the message starts "Download of Ahs rows did not reach Success", followed by the last state seen and the number of rows in the queue. A stalled upload of System rows likewise starts "Upload of System rows did not reach Success". The state should separate an engine that stopped in some failure state from one still working when the two seconds ran out, and the row count probably hints at how far it got.

I put the table wording in a small helper on top of WaitFor rather than writing a message at each of the four table waits, because the same facts are wanted every time and four copies would drift. WaitFor itself gains an optional description, so a call that passes only a condition still compiles and still fails the way it does now. The description is a function and not a ready string, since the state and count are only worth reporting as they stand at the end of the polling, and building them before the wait would report the starting values.

There is one race to respect. The table engine probably changes its state from another thread, so reading State again while composing the message could print Success for a wait that has just failed. The helper therefore keeps the value its condition last read, and the message prints that value. The row count is read afterwards and may be slightly newer, which is acceptable for a diagnostic. WaitFor also stores the result of its last check before asking for the description, so the text is only built on failure and the verdict cannot shift in between.

The polling count, the interval and the extra check after the last sleep stay as they are, and so does the required state, so no wait becomes looser or longer. The existing round trips keep covering the successful path through the helper. The failure text needs no test of its own. It can be checked by hand by temporarily making the helper wait for a state that is never reached, and confirming that the row type and direction in the message match the pass that failed.

@@ -60,12 +60,27 @@
             return b;
         }
 
-        static void WaitFor(Func<bool> cond)
+        static void WaitFor(Func<bool> cond, Func<string> describe = null)
         {
             // Checks up to 100 times at 20 ms, about two seconds, then tests the condition once
             // more, so a condition that turns true during the last sleep still passes.
             for (int i = 0; i < 100 && !cond(); i++) Thread.Sleep(20);
-            Assert.True(cond());
+            bool met = cond();
+            // `describe` runs only on failure, so it reports how things stood when the wait ended.
+            Assert.True(met, met || describe == null ? null : describe());
+        }
+
+        /// <summary>
+        /// Waits for a table engine to succeed; a failure names the direction, the row type, the
+        /// state and the number of rows in the engine's queue.
+        /// </summary>
+        static void WaitForTable(SolnonexTableEngine table, NetRowType rowType, string direction)
+        {
+            // The message shows the state the last check saw; reading it again could show a later one.
+            SolnonexTableState seen = table.State;
+            WaitFor(() => (seen = table.State) == SolnonexTableState.Success,
+                () => direction + " of " + rowType + " rows did not reach Success: state was " + seen
+                    + ", rows in the queue: " + table.Rows.Count);
         }
 
         [Fact]
@@ -181,11 +196,11 @@
                 SolnonexTableEngine up = new SolnonexTableEngine(engine, row.Key);
                 up.Rows.Enqueue(row.Value);
                 up.UploadTable();
-                WaitFor(() => up.State == SolnonexTableState.Success);
+                WaitForTable(up, row.Key, "Upload");
 
                 SolnonexTableEngine down = new SolnonexTableEngine(engine, row.Key);
                 down.DownloadTable();
-                WaitFor(() => down.State == SolnonexTableState.Success);
+                WaitForTable(down, row.Key, "Download");
                 Assert.Equal(2, down.Rows.Count);     // the row, then the terminal record
                 Assert.Equal(Key(row.Value), Key(down.Rows.Peek()));
             }
@@ -197,11 +212,11 @@
             SolnonexTableEngine up = new SolnonexTableEngine(engine, NetRowType.System);
             up.Rows.Enqueue(new SolnonexSystem { Hsid = 700, GidStart = 800, CollectChannel = 4, GroupChannel = 6, SystemName = "North Valley" });
             up.UploadTable();
-            WaitFor(() => up.State == SolnonexTableState.Success);
+            WaitForTable(up, NetRowType.System, "Upload");
 
             SolnonexTableEngine down = new SolnonexTableEngine(engine, NetRowType.System);
             down.DownloadTable();
-            WaitFor(() => down.State == SolnonexTableState.Success);
+            WaitForTable(down, NetRowType.System, "Download");
             SolnonexSystem got = (SolnonexSystem)down.Rows.Peek();
             Assert.Equal(700, got.Hsid);
             Assert.Equal(800, got.GidStart);
